The declarations at the top of ContentEditDialog are harder to read than they should be. Rules about a whole enum sit on its first member, a note that holds for both routed commands hangs on only one, mutable title fields fall under a "Constants" heading, and private nested types leave their access unstated while the fields spell it out. Tidy this so that each remark stands where it applies, headings match their contents and access is explicit. Editor hover text for NoneName, None and ClickPlayContent may go as a result. Names, numeric values, effective access and runtime behaviour must stay as they are.

This part of the dialog only declares things, so its whole worth lies in how quickly a reader can learn the rules from it. The code is correct today. The trouble is where the explanations sit. In InvaidPlayNameType and RenameResult the summary hangs on the zero member, although it speaks of the type: what an unassigned field reads as, and, for RenameResult, how integer casts must be written. Someone hovering over the enum itself gets nothing, while someone hovering over None gets a remark about the other values.

ListType already has its summary on the type, so the three enums follow two conventions. I settle on the ListType placement and give all three the same first sentence, naming the zero member that an unassigned field holds. The second sentence then says what is particular to each numbering. InvaidPlayNameType gains the cast warning that only RenameResult has now, because its values 0, 5 and 15 have gaps too.

The numbers must not move. Casting 20 to RenameResult gives NoChange before and after, and casting 1 gives a value that no member names, before and after. Casting 5 to InvaidPlayNameType gives EmptyNameTab either way. The default of ListType is VideoList under both forms, and PictureList stays 1. I did consider dropping the explicit zeros, since the compiler would assign them anyway, but next to spelled-out values they tell the reader something and cost nothing.

The routed commands have the opposite problem. The summary on ClickPlayContent says that one static object is shared by every dialog instance and that bindings match on it. RenamePlayListItem is declared in exactly the same way, so the same is true of it, yet a reader could take the silence there as a difference. Copying the summary would create two texts to keep in step. One plain comment above the pair says it once. The cost is that ClickPlayContent loses its hover text, which I accept, because the remark is about how both are declared and not about what that command does.

The headings need the same care. "Constants" opens the enums, but the next heading is "Field", which comes only after the two static title strings. Read literally, the titles are constants, though they are ordinary assignable statics. I rename the first heading to "Enums" and let a "Fields" heading start above the titles, so that it covers them and m_GridViewStyle together. The Korean comments on the titles and their initial values stay as they stand.

For m_GridViewStyle the explicit null is redundant, since a static reference field starts as null anyway. The dialog's editing code tests this field against null and stores the view of lstImageView in it, so the starting state matters. With the present initialiser the first test sees null, and without it the first test still sees null. I put that fact in a short comment, along with the sharing between instances, which seems more useful than an assignment that does nothing. The field is assigned elsewhere in the class, so the compiler has no reason to warn that it never gets a value.

ListType and the four delegates carry no access modifier. Inside a class that means private, so writing the word changes nothing for the compiler, and it matches the fields, which already state it. The dialog constructs three of these delegate types by name, for instance to pass FileDropOnDragArea to Dispatcher.BeginInvoke, and it does so from within the same partial class, where private members are reachable.

I also weighed replacing the delegates with the framework's Action and Func types, because their signatures would fit. That would force every construction such as new delegateChangeUI(...) to change as well, and aliases would have to be repeated in each source file. It is a larger job with no gain in clarity here, so the delegate names, parameter names and return types all stay. They only get a heading of their own, because they currently follow the commands with nothing to mark them off.

There is no new behaviour to test. The main check is that the whole project still builds, since that proves the private types are used only inside the dialog. If a test is wanted, the worthwhile one pins the public enum numbers: 0, 5 and 15 for InvaidPlayNameType, and 0, 10, 20 and 30 for the RenameResult members from None to Existed. Those are the facts the comments promise, and a later tidy-up could break them without any compile error.

@@ -18,33 +18,35 @@
     /// </summary>
     public partial class ContentEditDialog : Window, MediaFileAddInfo, IListViewControl, IContentEditUI
     {
-        // Constants
+        // Enums
+        /// <summary>
+        /// An unassigned field of this type reads as NoneName, the zero member. The values are
+        /// spaced apart, so casts from integers must use these exact numbers.
+        /// </summary>
         public enum InvaidPlayNameType
         {
-            /// <summary>
-            /// Zero is the default value, so an unassigned field of this type reads as NoneName.
-            /// </summary>
             NoneName = 0,
             EmptyNameTab = 5,
             ExistedNameNonTab = 15,
         }
 
         /// <summary>
-        /// With no explicit values, members number 0, 1, 2 in order, so VideoList is the default.
+        /// An unassigned field of this type reads as VideoList, the zero member. The values are
+        /// implicit and consecutive, so the order of the members decides them.
         /// </summary>
-        enum ListType
+        private enum ListType
         {
             VideoList,
             PictureList,
             UnKnown
         }
         
+        /// <summary>
+        /// An unassigned field of this type reads as None, the zero member. The values are
+        /// spaced apart, so casts from integers must use these exact numbers.
+        /// </summary>
         public enum RenameResult
         {
-            /// <summary>
-            /// Zero makes None the default; the other values are spaced apart, so casts from
-            /// integers must use these exact numbers.
-            /// </summary>
             None = 0,
             Empty = 10,
             NoChange = 20,
@@ -52,24 +54,25 @@
             Succeed = 99,
         }
 
+        // Fields
         // UI의 타이틀바에 표시되어야 하는 텍스트.
         private static string m_applicationTitle = "";
         // MessageBox의 타이틀바에 표시되어야 하는 텍스트
         private static string m_messageBoxTitle = string.Empty;
 
-        // Field
-        private static GridView m_GridViewStyle = null;
+        // Starts out null and is shared by every dialog instance.
+        private static GridView m_GridViewStyle;
+
         // Commands
+        // Both are static, so each is one object shared by every dialog instance, and command
+        // bindings match on that object.
         public static RoutedCommand RenamePlayListItem = new RoutedCommand();
-        /// <summary>
-        /// Being static, one command object is shared by every dialog instance, and command
-        /// bindings match on this object.
-        /// </summary>
         public static RoutedCommand ClickPlayContent = new RoutedCommand();
 
-        delegate bool delegateAddFileToLogic(ArrayList filelist, string playListName, bool isFromImporter, AddFileFromType fromtype);
-        delegate void delegateChangeUI(TemujinChildrenUIType uitype, Object ob);
-        delegate void delegateRefreshListBoxItem(PLListBox currentListBox);
-        delegate void delegateFileDropOnDragArea(ArrayList filePathList);
+        // Delegates
+        private delegate bool delegateAddFileToLogic(ArrayList filelist, string playListName, bool isFromImporter, AddFileFromType fromtype);
+        private delegate void delegateChangeUI(TemujinChildrenUIType uitype, Object ob);
+        private delegate void delegateRefreshListBoxItem(PLListBox currentListBox);
+        private delegate void delegateFileDropOnDragArea(ArrayList filePathList);
     }
 }
